Store pack buttons give no visual response while a finger is held on them, so a player cannot tell that a press has registered. Let a pack button optionally shrink while it is pressed and return to its normal size afterwards. Buttons that do not set this option should look as they do today.

Start records the button's own localScale in saveScale just before it works out coinId, which looks like groundwork for scaling the button that was never finished. Nothing around the tap handling touches the transform, so a button at (1, 1, 1) stays at (1, 1, 1) from press to release. For a purchase button that is a weak spot: the player gets no sign of having hit the right pack until the tap is already complete.

I want the amount of shrink to be a public field, pressScale, in line with the other inspector settings, with 1 meaning no effect. The shop code that builds these buttons at runtime assigns only sku, coin and priceText, so those buttons keep the default and look the same. With pressScale at 0.95, a button at (1, 1, 1) goes to (0.95, 0.95, 0.95) on press and back to (1, 1, 1) on release. With the default, OnMouseDown returns before writing anything, so it cannot disturb any other code that animates the scale.

I could reuse the value recorded in Start, but it goes stale if the button is resized later, and a press arriving before Start would multiply a zero vector and make the button vanish. Taking the scale at the moment of the press avoids both, and the assignment in Start then has no purpose, so the capture moves into OnMouseDown. OnMouseUp does the restoring because Unity sends it even when the pointer is released off the collider, whereas OnMouseUpAsButton would miss a cancelled tap.

The button can also be deactivated mid-press, for instance when its dialog closes, so OnDisable restores the size too. A pressed flag keeps that from writing an unset scale on a button nobody has touched. One limit remains: the collider shrinks with the transform, so a release at the very edge may no longer count as a tap, which argues for values only slightly below 1. A test should pin down restoration after a normal release, a release elsewhere and a disable during the press, plus an untouched scale at the default.

@@ -44,6 +44,11 @@
     public Sprite sprSale;
     public Image bgPack1;
     public Image bgPack2;
+    /// <summary>
+    /// Factor applied to the button's scale while it is held down; 1 leaves the size alone.
+    /// </summary>
+    public float pressScale = 1f;
+    bool pressed;
     void Start()
     {
 
@@ -154,7 +159,6 @@
             }
         }
 
-        saveScale = this.transform.localScale;
         int coinId = coin;
         // The sale id is the pack id minus 6, with pack 23 treated as 16; for example pack 23
         // matches ItemSale 10 and pack 20 matches ItemSale 14.
@@ -226,6 +230,37 @@
     public void OnMouseUpAsButton()
     {
         ClickBuy();
+    }
+
+    void OnMouseDown()
+    {
+        if (pressScale == 1f)
+        {
+            return;
+        }
+        saveScale = this.transform.localScale;
+        this.transform.localScale = saveScale * pressScale;
+        pressed = true;
+    }
+
+    void OnMouseUp()
+    {
+        RestoreScale();
+    }
+
+    // The button can be hidden while it is still held down, so the size is restored here as well.
+    void OnDisable()
+    {
+        RestoreScale();
+    }
+
+    void RestoreScale()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            this.transform.localScale = saveScale;
+        }
     }
 
     #region BuyItem
